The TCP client has no way to limit how long a connection attempt may take. Opening a port to a device that is switched off or does not answer leaves the client in the connecting state until the operating system gives up, which can be far longer than an application wants to wait. Callers should be able to set their own limit in milliseconds. When it passes, the attempt should be abandoned and reported as the connection timeout that listeners already know. Unusable limits should be refused when set. Without a limit, everything should behave as it does today.

Open reports Connecting and then hands the socket to BeginConnect with ConnectCallback as the only continuation. Nothing there bounds the wait. The comment on ConnectCallback says that any connect failure on the current socket is reported as ConnectionTimeout, so the status exists, but the moment it arrives is decided entirely by the network stack. For a host that silently drops packets, that is commonly tens of seconds, during which the caller can only wait or close the port.

I want the limit to be a property on the client, not a new member of ILanPortTcpClientSettings. That interface is probably implemented and stored elsewhere, and a new member would force every implementer to follow. UniversalPort creates this client from its settings alone, and that keeps working because the new property has a default. The default is Timeout.Infinite, which a System.Threading timer takes as a due time meaning that it never starts, so Open needs no separate branch for the case without a limit.

The other obvious way is to block on the result of BeginConnect for a given time. That would turn Open from an asynchronous call into one that can hold up its caller, which is a much larger change than the one wanted. A one-shot timer created just before BeginConnect keeps Open as it is. I create it after Connecting has been reported, so that a listener cannot see the timeout before it has seen the attempt begin.

The delicate part is the moment when the timer and the connect finish together. Checking whether the socket is connected is not enough, since the answer can change right after the check, and a listener could then get ConnectionTimeout and Connected for the same attempt. I therefore keep the socket of the pending attempt in fConnectingSocket, and both callbacks try to clear it with Interlocked.CompareExchange. Only one of them can succeed, and the other returns without touching the state. Closing the socket after a timeout probably makes ConnectCallback run as well, and the same check silences it.

Suppose the limit is 3000 and the device never answers. Under the present lines BeginConnect starts and nothing in Open happens at 3000 ms; the client stays in Connecting until the system reports failure. With the new lines the timer fires at about 3000 ms, takes the socket, passes ConnectionTimeout to RemoveSocket and closes the socket. If the device accepts after 40 ms instead, ConnectCallback takes the socket first and goes on as before, and the timer later finds nothing to claim and returns.

There are a few stale cases. If the port is closed while connecting, the timer may still claim its old socket, so it compares it with fDeviceSocket before reporting anything; closing that socket once more is harmless. If a Connecting listener closes the port, fDeviceSocket is probably already null when the timer is created, so the timer callback returns on a null state, just as ConnectCallback does. Each Open disposes of the timer left by the previous attempt. An exception from a listener must not escape on a timer thread, where it could bring the process down, so it is swallowed and the socket is still closed in the finally block.

The setter has to refuse bad values itself. A due time below -1 makes the Timer constructor throw, and that would happen inside the try block in Open, where the caller would never learn the reason. Zero would give up an attempt at once, so it is refused too. The value is read in Open, so changing it affects the next attempt and not one that is under way.

A test should set a short limit, open towards an address that does not answer, and expect Connecting followed by exactly one ConnectionTimeout, with no later Connected. Another should connect to a local listener with a limit set, wait past it and check that the connection survives. The setter should be pinned with 0 and -2 refused and Timeout.Infinite accepted. The existing tests open, close and send without any limit, and they should pass unchanged.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.IO.Ports;
+using System.Threading;
 
 namespace ComDriver
 {
@@ -18,6 +19,10 @@
         IPEndPoint fRemoteEndPoint;
         ILanPortTcpClientSettings fCurrentSettings = new LanPortTcpClientSettings();
         ILanPortTcpClientSettings fRequestedSettings;
+        int fConnectTimeout = Timeout.Infinite;
+        Timer fConnectTimer;
+        // Socket of the pending connect. Whichever callback clears it decides the outcome.
+        Socket fConnectingSocket;
         #endregion
 
         #region ILanPortTcpClient Members
@@ -55,6 +60,23 @@
             Settings = settings;
         }
 
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Longest time in milliseconds to wait for a connection, read by Open.
+        /// Timeout.Infinite (the default) leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return fConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                fConnectTimeout = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -87,6 +109,11 @@
                 NotifyStatusChange(LanPortTcpClientStatusFlags.Connecting, fCurrentSettings.RemoteIP, fCurrentSettings.RemotePort);
                 // Connecting is reported before the asynchronous connect, so listeners see it
                 // before Connected or ConnectionTimeout.
+                fConnectingSocket = fDeviceSocket;
+                if (fConnectTimer != null)
+                    fConnectTimer.Dispose();
+                // Fires once, or never when the timeout is Timeout.Infinite.
+                fConnectTimer = new Timer(ConnectTimerCallback, fDeviceSocket, fConnectTimeout, Timeout.Infinite);
                 fDeviceSocket.BeginConnect(fRemoteEndPoint, ConnectCallback, fDeviceSocket);
             }
             catch
@@ -110,6 +137,29 @@
         }
 
         /// <summary>
+        /// Gives up a connect that outlasted ConnectTimeout, unless it has completed meanwhile.
+        /// </summary>
+        void ConnectTimerCallback(object state)
+        {
+            Socket s = (Socket)state;
+            if (s == null || Interlocked.CompareExchange(ref fConnectingSocket, null, s) != s)
+                return;
+
+            try
+            {
+                if (s.Equals(fDeviceSocket))
+                    RemoveSocket(LanPortTcpClientStatusFlags.ConnectionTimeout);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                s.Close();
+            }
+        }
+
+        /// <summary>
         /// Completes the asynchronous connect. Any connect failure on the current socket is
         /// reported as ConnectionTimeout.
         /// </summary>
@@ -117,6 +167,9 @@
         {
             Socket s = (Socket)ar.AsyncState;
             if (s == null)
+                return;
+            // The timer has already given up this connect, or a newer one has replaced it.
+            if (Interlocked.CompareExchange(ref fConnectingSocket, null, s) != s)
                 return;
 
             try
